The search query parser spells out the same small scanning decisions more than once. The choice between a quoted text and a plain word exists in two slightly different forms. Finding where a property name ends takes two nested scans with the same stop condition, and reading an operator mark handles its first character separately for no gain. Anyone adjusting the query syntax has to keep these in step. Each rule should be stated once and the scans should be simpler. Every query must still give the same tree, positions and failures, in both live and final parsing.

The choice "a quote opens a quoted text, anything else is a word" is made in two places. ReadPreset makes it with a check that _pos is still inside the text, and ReadValue makes it without that check. Both versions are right where they stand, but they are one rule about the query syntax, and a reader has to work out whether the missing check is an oversight. If the rule ever changes, both have to follow.

The property scan in ReadBinary is more roundabout than it needs to be. The outer loop runs until IsMarkAt says a mark begins, and on each non-space character it calls ReadWord(false, true), which loops again until a space or a mark. The string that call builds is thrown away; only the movement of _pos matters. The inProperty parameter, its extra clause in ReadWord and half a sentence of its summary exist for that one call, so ReadWord carries a mode that has nothing to do with reading a word for its caller.

All the outer loop needs is the index just past the last non-space character. I can set end to _pos + 1 whenever the current character is not white space and then advance by one. For "Campaign name = x", the present code reads the first word, sets end to 8, steps over the space, reads the second word, sets end to 13, steps over the next space and stops at the equals sign at 14. The new loop moves end one character at a time and also finishes with end at 13 and _pos at 14, so the property is still "Campaign name". For "-=a" the loop body never runs in either form, and start and end stay equal.

The two loops agree on every input because the inner one stops on exactly the conditions the outer one already tests: the end of the text, white space, or IsMarkAt. A minus inside a name, as in "Sub-group=a", is not a mark because a letter follows it, and both forms pass over it. An input without any mark runs to the end of the text in both, with end left after the last non-space character.

The mark reader first steps over an optional minus and then over a run of MarkChars. By then _pos has stopped on a mark, so its first character always belongs to the mark, whether it is a minus or not. A do loop that takes one character and then continues through MarkChars says the same thing without the special case. For "Name-:a" the present lines go from 4 to 5 for the minus and to 6 for the colon; the new ones do the same, and the mark is "-:". For "Name>=5" both end at 6 with ">=". I state the precondition in a comment, because the do loop depends on it.

For the shared choice I add a small reader, ReadText, and keep the bounds check from ReadPreset. A preset prefix with nothing after its dot needs it, since it must still fall through to ReadWord and get an empty name. ReadValue already reads _text[_pos] unguarded, so it is only entered inside the text, and the check changes nothing there. I pass inList through so that list words still stop at a comma, a closing parenthesis or a quote.

I considered a general helper that advances while a predicate holds, which could also cover white space. It would bring delegates into a scanner that otherwise uses plain index loops, and the conditions would be harder to read. Splitting ReadBinary into several methods would mostly move lines around without removing any repeated rule, so I leave its shape alone. The opening comment lists the readers that share _pos, so ReadText belongs there too.

No caller has to change: the members I touch are private, and the rest of the program uses Parse, Options, the two lists and Normalizer. Tests should pin a property with inner and trailing spaces, a hyphenated property, marks with and without a leading minus, and a preset prefix at the end of the text. They should compare Start and End as well as names, since an off-by-one in end is the likeliest slip.

@@ -2,9 +2,9 @@
  * Turns query text into an expression tree by a hand-written scan. Parse resets the cursor and
  * failure flag, then reads one condition after another. ReadCondition strips a leading minus and
  * chooses either a preset or a property comparison, and these go down through ReadList, ReadValue,
- * ReadQuoted and ReadWord, which all advance the same _pos. A reader that meets an incomplete or
- * unknown part sets _failed instead of throwing, so the live parse still returns a tree. Start and
- * End on each node are indexes into the text.
+ * ReadText, ReadQuoted and ReadWord, which all advance the same _pos. A reader that meets an
+ * incomplete or unknown part sets _failed instead of throwing, so the live parse still returns a
+ * tree. Start and End on each node are indexes into the text.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
         {
             var start = _pos;
             _pos += Options.ViewName.Length + 1;
-            var name = _pos < _text.Length && _text[_pos] == '"' ? ReadQuoted() : ReadWord(false);
+            var name = ReadText(false);
             // An unknown preset name fails only the final parse; the node is still built.
             _failed |= !PresetList.Contains(name);
             var preset = PresetExpr.Create(Options.ViewName, name);
@@ -115,15 +115,13 @@
         {
             var start = _pos;
             var end = _pos;
-            // Spaces between words are skipped, but end moves only after a word, so in "Campaign
-            // name = x" the property is "Campaign name" without the trailing space.
+            // The property runs up to the mark, but end follows only characters that are not spaces,
+            // so in "Campaign name = x" the property is "Campaign name" without the trailing space.
             while (_pos < _text.Length && !IsMarkAt(_pos))
             {
                 if (!char.IsWhiteSpace(_text[_pos]))
                 {
-                    ReadWord(false, true);
-                    end = _pos;
-                    continue;
+                    end = _pos + 1;
                 }
                 _pos++;
             }
@@ -141,14 +139,13 @@
             // "-:" are read whole; a run that BinaryOeratorHelper.Parse maps to None fails the
             // parse.
             var markStart = _pos;
-            if (_text[_pos] == '-')
-            {
-                _pos++;
-            }
-            while (_pos < _text.Length && MarkChars.IndexOf(_text[_pos]) >= 0)
-            {
-                _pos++;
-            }
+            // _pos is at the start of a mark here, so the first character, minus or not, always
+            // belongs to it.
+            do
+            {
+                _pos++;
+            }
+            while (_pos < _text.Length && MarkChars.IndexOf(_text[_pos]) >= 0);
             var mark = _text.Substring(markStart, _pos - markStart);
             binary.Ope = new BinaryOeratorExpr(BinaryOeratorHelper.Parse(mark)) { Text = mark, Start = markStart, End = _pos };
             binary.End = _pos;
@@ -209,8 +206,17 @@
         private ValueExpr ReadValue(bool inList)
         {
             var start = _pos;
-            var value = _text[_pos] == '"' ? ReadQuoted() : ReadWord(inList);
+            var value = ReadText(inList);
             return new ValueExpr(value) { Start = start, End = _pos };
+        }
+
+        /// <summary>
+        /// Reads a preset name or a value: a quoted text if a quote comes next, otherwise one word,
+        /// which is empty at the end of the text.
+        /// </summary>
+        private string ReadText(bool inList)
+        {
+            return _pos < _text.Length && _text[_pos] == '"' ? ReadQuoted() : ReadWord(inList);
         }
 
         private string ReadQuoted()
@@ -238,16 +244,15 @@
         }
 
         /// <summary>
-        /// Reads up to a space; in a list also up to , ) or a quote, in a property also up to a mark.
-        /// </summary>
-        private string ReadWord(bool inList, bool inProperty = false)
+        /// Reads up to a space; in a list also up to , ) or a quote.
+        /// </summary>
+        private string ReadWord(bool inList)
         {
             // Can return an empty string, for example when called at a space or at the end of the
             // text.
             var start = _pos;
             while (_pos < _text.Length && !char.IsWhiteSpace(_text[_pos])
-                   && !(inList && ",)\"".IndexOf(_text[_pos]) >= 0)
-                   && !(inProperty && IsMarkAt(_pos)))
+                   && !(inList && ",)\"".IndexOf(_text[_pos]) >= 0))
             {
                 _pos++;
             }
